The JSON workflow steps for a fallo (approving the document validation, returning the process, sending a liquidation for review, confirming it and reliquidating) each carry their own copy of the same error handling. Four of them also repeat the same check on the code and its message. A correction to how a step reports failure has to be made five times, and a missed copy would make the steps answer differently. Rewrite them so that the shared behaviour is stated once and each action shows only its own work. Routes, parameters, messages and JSON answers must stay exactly as they are.

The five workflow actions are AprobarProcesoValidacionDocumentos, DevolverProceso, EnviarLiquidacionRevision, ConfirmarLiquidacion and ReliquidarFallo. Each one opens a try, awaits one or two calls on _falloPrc, records any exception with AgregarMensaje, and answers with success false plus the exception message, or success true when nothing throws. The part that differs between them is one or two lines; the rest is the same scaffolding written out five times.

Four of the five also begin with the same guard: when codFallo is zero or less they throw an ApplicationException with a fixed Spanish message, and the catch right below turns it into the JSON failure. EnviarLiquidacionRevision is the exception. It receives two models and an observation rather than a codFallo, and its summary says outright that it performs no code check.

The cost of this is maintenance rather than a wrong answer today. The contract of a step, meaning which exceptions are recorded and what JSON comes back, exists only as a convention repeated by hand. If someone adjusts the failure answer in ConfirmarLiquidacion and forgets ReliquidarFallo, the client scripts, which probably treat all the steps alike, start seeing two shapes. The copies have already drifted in spelling: the approval action catches System.ApplicationException where the others write plain ApplicationException.

So I want the contract in one private method, EjecutarPaso, which takes the step as a Func<Task>, awaits it inside the try and builds both JSON answers. On top of it goes EjecutarPasoFallo, which takes codFallo as well, applies the guard and then runs the step. The four actions that check a code call the second; EnviarLiquidacionRevision calls the first.

I keep two methods rather than one with an optional code because the difference between the steps is real. A single method with a nullable code, or a dummy value for the liquidation review, would hide the fact that this step has no check. With two names, the call site says which kind of step it is, and the existing summary on EnviarLiquidacionRevision stays true as written.

Adding the missing check to EnviarLiquidacionRevision is tempting, but it would be a behaviour change. I would have to decide which of the two models supplies the code, and a request that reaches the processor today could be refused. The processor may well do its own validation, and that still has to be checked. It is a separate decision, so this step keeps passing its arguments straight through.

Another route would be an exception filter attribute on the actions. That moves the handling away from the controller, and AgregarMensaje would have to be reached from the filter. The file already has private helpers at the bottom for work that several actions share, such as CargarSentenciaTipoInteres, so private methods beside it fit the existing style better and keep the flow readable in one place.

The guard has to run inside the try, not before it. If EjecutarPasoFallo threw directly, the exception would leave the action and the client would get a server error instead of the JSON failure. Wrapping the check and the step together in the function handed to EjecutarPaso means the invalid code takes the same road as any other ApplicationException, which is what happens now.

I also keep both catch blocks, although their bodies look identical. AgregarMensaje is called with an ApplicationException in one and an Exception in the other. If the base controller has separate overloads, the compiler picks between them by the static type, and collapsing the blocks would silently send business errors through the general one. Keeping both costs five lines and avoids relying on a guess.

Take DevolverProceso with codFallo 0 and obs "falta firma". Under the present lines 0 <= 0 holds, the exception is thrown, AgregarMensaje records it, and the answer is success false with the error "El codigo del fallo no es válido. Por favor, intente nuevamente." Under the new lines EjecutarPasoFallo makes the same comparison inside the function EjecutarPaso awaits, the same catch records it, and the same JSON comes back. _falloPrc.DevolverProceso is not called in either case.

With codFallo 25 the guard passes, the processor call is awaited, and the answer is success true both before and after. If that call throws an InvalidOperationException with the message "x", both forms fall to the general catch and answer success false with error "x". Because each step is an async function that awaits the processor, a failure surfaces in the awaited task and reaches the catch normally.

The approval step needs a little more care because it makes two calls. GuardarPrestacion must finish before AprobarValidacionDocumentos starts, and a failure in the first must prevent the second. I keep both awaits in the same order inside one block, along with the comment that explains the order, so a throw while saving still skips the approval.

The public signatures do not move: the same names, the same parameters in the same order, and Task<JsonResult> as the return type, so binding and routing see no difference. The new methods are private, so MVC does not expose them as actions. The header comment describes the common pattern of the actions, and I extend it to say where the JSON steps keep that pattern, so a reader looking for the error handling knows where to go.

A test should pin the JSON contract for each step that checks a code: code 0 and code -1 give success false with the exact message and no processor call, while a positive code whose call completes gives success true. It should also cover an exception thrown by the processor, check that a failing GuardarPrestacion stops the approval, and confirm that EnviarLiquidacionRevision still reaches the processor without any code check. The controller builds its processors itself, so such tests probably need a prepared Motor; failing that, the same cases can be exercised by calling the endpoints.

@@ -3,7 +3,8 @@
  * liquidation views, and JSON endpoints for each workflow step. It also handles document
  * observations, document upload, download and deletion, criterion checks and bulk assignment. Most
  * actions follow one pattern: reject a non-positive code, call a method on _falloPrc, then return
- * a view or a JSON success flag. Page actions turn errors into a message and usually redirect to
+ * a view or a JSON success flag. The JSON workflow steps share that pattern through EjecutarPaso
+ * and EjecutarPasoFallo. Page actions turn errors into a message and usually redirect to
  * Filtro. Documents use two processors: _falloDocumentoNasPrc stores the file and _falloPrc keeps
  * its record, so upload and delete both touch each of them.
  */
@@ -140,29 +141,13 @@
         /// </summary>
         public async Task<JsonResult> AprobarProcesoValidacionDocumentos(decimal codFallo, decimal codPrestacion, Fallo_M model, string obs)
         {
-            try
-            {
-                if (codFallo <= 0)
-                {
-                    throw new ApplicationException("El codigo del fallo no es válido. Por favor, intente nuevamente.");
-                }
-
+            return await EjecutarPasoFallo(codFallo, async () =>
+            {
                 // The prestacion is saved before the approval, so if saving throws, the approval
                 // is never attempted.
                 await _falloPrc.GuardarPrestacion(codFallo, codPrestacion);
                 await _falloPrc.AprobarValidacionDocumentos(codFallo, obs, model);
-            }
-            catch (System.ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            return Json(new { success = true });
+            });
         }
 
         /// <summary>
@@ -171,26 +156,7 @@
         /// </summary>
         public async Task<JsonResult> DevolverProceso(decimal codFallo, string obs)
         {
-            try
-            {
-                if (codFallo <= 0)
-                {
-                    throw new ApplicationException("El codigo del fallo no es válido. Por favor, intente nuevamente.");
-                }
-
-                await _falloPrc.DevolverProceso(codFallo, obs);
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            return Json(new { success = true });
+            return await EjecutarPasoFallo(codFallo, async () => await _falloPrc.DevolverProceso(codFallo, obs));
         }
 
         /// <summary>
@@ -237,21 +203,7 @@
         /// </summary>
         public async Task<JsonResult> EnviarLiquidacionRevision(FalloLiquidacionViewModel model, Fallo_M modelFallo, string obs)
         {
-            try
-            {
-                await _falloPrc.EnviarLiquidacionRevision(model, obs, modelFallo);
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            return Json(new { success = true });
+            return await EjecutarPaso(async () => await _falloPrc.EnviarLiquidacionRevision(model, obs, modelFallo));
         }
 
         /// <summary>
@@ -259,26 +211,7 @@
         /// </summary>
         public async Task<JsonResult> ConfirmarLiquidacion(decimal codFallo, string obs)
         {
-            try
-            {
-                if (codFallo <= 0)
-                {
-                    throw new ApplicationException("El codigo del fallo no es válido. Por favor, intente nuevamente.");
-                }
-
-                await _falloPrc.ConfirmarLiquidacion(codFallo, obs);
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            return Json(new { success = true });
+            return await EjecutarPasoFallo(codFallo, async () => await _falloPrc.ConfirmarLiquidacion(codFallo, obs));
         }
 
         /// <summary>
@@ -286,26 +219,7 @@
         /// </summary>
         public async Task<JsonResult> ReliquidarFallo(decimal codFallo, string obs)
         {
-            try
-            {
-                if (codFallo <= 0)
-                {
-                    throw new ApplicationException("El codigo del fallo no es válido. Por favor, intente nuevamente.");
-                }
-
-                await _falloPrc.ReliquidarFallo(codFallo, obs);
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-                return Json(new { success = false, error = ex.Message });
-            }
-            return Json(new { success = true });
+            return await EjecutarPasoFallo(codFallo, async () => await _falloPrc.ReliquidarFallo(codFallo, obs));
         }
 
         /// <summary>
@@ -643,6 +557,48 @@
         }
 
         /// <summary>
+        /// Runs a workflow step that belongs to one fallo. A zero or negative code is reported as a
+        /// JSON failure and the step is never started.
+        /// </summary>
+        private async Task<JsonResult> EjecutarPasoFallo(decimal codFallo, Func<Task> paso)
+        {
+            // The check runs inside the step, so its exception is handled by EjecutarPaso.
+            return await EjecutarPaso(async () =>
+            {
+                if (codFallo <= 0)
+                {
+                    throw new ApplicationException("El codigo del fallo no es válido. Por favor, intente nuevamente.");
+                }
+
+                await paso();
+            });
+        }
+
+        /// <summary>
+        /// Runs a workflow step and returns JSON with success true or, when the step throws, records
+        /// the message and returns success false with the exception message.
+        /// </summary>
+        private async Task<JsonResult> EjecutarPaso(Func<Task> paso)
+        {
+            try
+            {
+                await paso();
+            }
+            catch (ApplicationException ex)
+            {
+                // Kept apart from the general case so AgregarMensaje receives the specific type.
+                AgregarMensaje(ex);
+                return Json(new { success = false, error = ex.Message });
+            }
+            catch (Exception ex)
+            {
+                AgregarMensaje(ex);
+                return Json(new { success = false, error = ex.Message });
+            }
+            return Json(new { success = true });
+        }
+
+        /// <summary>
         /// Builds a SelectList whose value is CODTIPOINTERES and whose text is TIPOINTERES, stored
         /// under the ViewData key the views read.
         /// </summary>
